The transform factories in this file each serve exactly one 快三 play, but the play name they serve appears only in a Chinese doc comment. The play menu has to repeat all twelve names and pair each with the right factory by hand. If it misspells a name or mismatches a pair, nothing catches it.

The file should own this mapping. Each factory should state its play name in code. There should be one place to get the full list of supported plays in menu order, and to fetch the factory for a given name. An unknown name should give a clear "no factory" answer.

Each nested factory in this part of `K3CodeTransform` implements `iProducePlayClass`. Its `ProducePlayClass(MainForm)` constructs one concrete transform object, such as `K3CodeTransformErTong` or `K3CodeTransformHeZhi`. The only record of which play a factory belongs to is the `/// <summary>` text above each class, such as 二同号 or 和值. The compiler never sees those comments, so the link between a name string and a factory exists only in the reader's head.

The program depends on that link. The play menu builds a dictionary keyed by literal strings such as "二同号" and "和值", and pairs each with `new K3CodeTransform.K3CodeTransformErTongPlayClass()` and so on. Those twelve strings and twelve constructors are typed out separately from the factories. A typo in a key, or two swapped lines, would compile cleanly and silently route a play to the wrong transform, or to none.

I want the name to sit next to the class it describes. I will give every factory a `public const string PlayName` whose value is exactly the text in its summary comment: 二同号, 二不同号, 颜色, 杂六, 半顺, 三连号, 三不同号, 三同号, 和值, 猜不出, 猜一码, 跨度. A const suits this well. The name is fixed per class, needs no instance, and can be used inside static initializers. Adding it does not change `ProducePlayClass`. It does not keep true the remark that the factory class has no fields: a const is a field, though it is compiled into the type and is not per-instance state.

One alternative is to add a name property to `iProducePlayClass` itself. That interface is shared with the random-number factories, and it is defined elsewhere. Changing it would force edits in files this work should not touch. A per-class const keeps the change inside this file, and the interface stays as every other implementer expects.

On top of the constants I want a single registry at the head of the partial class. It has two parts. The first is a public read-only list of play names in menu order. The second is a private dictionary from name to factory, plus a static lookup that returns the factory for a name. The order of the list follows the order the menu already uses: 二同号, 二不同号, 颜色, 杂六, 半顺, 三连号, 三不同号, 三同号, 和值, 猜不出, 猜一码, 跨度.

I keep order in a separate list because enumerating a `Dictionary` has no documented order. Anything that fills a combo box from the registry needs a stable sequence. I wrap the array with `Array.AsReadOnly` and expose it as `IList<string>`, so callers cannot reorder or overwrite entries at runtime. That needs `System` for `Array` and `System.Collections.Generic` for `IList` and `Dictionary`, so I add both usings above the namespace. I also extend the header comment so it says the file now answers lookups by play name.

The dictionary holds one factory instance per play. That is safe because the factories keep no state. The existing comment on the 二不同号 factory already says a single instance can serve any number of calls. Every `ProducePlayClass` call still creates a fresh transform object, so sharing a factory never shares a play object between callers. This matches what the menu does today, which is also to create each factory once and keep it in a dictionary.

For an unknown name the lookup returns null. I chose null over an exception because the name usually comes from UI text or configuration. A caller deciding whether to enable a button should not need a try/catch. The surrounding code already favours that style, for example `FirstOrDefault() as Button`. A null argument also returns null instead of reaching `TryGetValue`, which would throw `ArgumentNullException` on a null key. This is part of making "not a known play" a single answer, not a separate guard.

Matching is exact and ordinal, as with the menu's keys today. A name with a stray leading space, such as " 和值", is not found. I do not trim or normalise the name, because that would quietly accept strings the menu itself would reject, and the two lookups would disagree.

Here is an example. Today, code holding the string "和值" has no way to reach `K3CodeTransformHeZhiPlayClass` through this file. It must already know the class name. After the change, looking up "和值" returns the shared `K3CodeTransformHeZhiPlayClass`. Calling `ProducePlayClass(form)` on it returns a new `K3CodeTransformHeZhi` bound to that form, the same result as constructing the factory directly. Looking up "龙虎", or null, returns null.

The list of names reads the constants from the factory classes, for example `K3CodeTransformKauDuPlayClass.PlayName`, and never repeats the literals. The dictionary keys use those same constants. The text of each name is therefore written exactly once, in its own class. Because the values are compile-time constants, the order in which the two static fields are initialised does not matter.

Nothing the menu does today changes. Its dictionary still constructs `new K3CodeTransform.K3CodeTransformErTongPlayClass()` and the other eleven factories the same way. Their `ProducePlayClass` methods return the same objects as before. The class names stay the same, and no existing member changes its signature. The menu can later switch to the registry, but that is a separate step in its own file.

One thing still to check is whether another part of the partial `K3CodeTransform` already declares a static member with the name I give the list or the lookup. That is probably not the case, since the other parts appear to hold the transform classes themselves, but a clash would only show up at compile time.

A test should pin down four things. The list has exactly twelve entries, in the menu order above. Every listed name resolves to a non-null factory whose `ProducePlayClass` returns an object of the matching transform type. Every `PlayName` const equals the corresponding key the menu uses. An unknown name, an empty string and null all return null.

@@ -1,15 +1,76 @@
 /*
  * 快三号码转换各玩法的工厂：依玩法建立对应的玩法类（与随机号码的工厂相同）。
+ * 每个工厂标明所属玩法名称，并可依玩法名称取得对应的工厂。
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameBot
 {
     partial class K3CodeTransform
     {
         /// <summary>
+        /// 所有号码转换玩法的名称，次序与玩法选单相同。
+        /// </summary>
+        public static readonly IList<string> PlayNames = Array.AsReadOnly(new string[]
+        {
+            K3CodeTransformErTongPlayClass.PlayName,
+            K3CodeTransformErBuTongPlayClass.PlayName,
+            K3CodeTransformColorPlayClass.PlayName,
+            K3CodeTransformZaLiuPlayClass.PlayName,
+            K3CodeTransformBanShunPlayClass.PlayName,
+            K3CodeTransformSanLianHaoPlayClass.PlayName,
+            K3CodeTransformSanBuTongPlayClass.PlayName,
+            K3CodeTransformSanTongPlayClass.PlayName,
+            K3CodeTransformHeZhiPlayClass.PlayName,
+            K3CodeTransformCaiBuChuPlayClass.PlayName,
+            K3CodeTransformCaiYiMaPlayClass.PlayName,
+            K3CodeTransformKauDuPlayClass.PlayName
+        });
+
+        /// <summary>
+        /// 玩法名称对应的工厂；工厂没有状态，每种玩法共用一个实例。
+        /// </summary>
+        private static readonly Dictionary<string, iProducePlayClass> m_oPlayClassFactories = new Dictionary<string, iProducePlayClass>
+        {
+            { K3CodeTransformErTongPlayClass.PlayName, new K3CodeTransformErTongPlayClass() },
+            { K3CodeTransformErBuTongPlayClass.PlayName, new K3CodeTransformErBuTongPlayClass() },
+            { K3CodeTransformColorPlayClass.PlayName, new K3CodeTransformColorPlayClass() },
+            { K3CodeTransformZaLiuPlayClass.PlayName, new K3CodeTransformZaLiuPlayClass() },
+            { K3CodeTransformBanShunPlayClass.PlayName, new K3CodeTransformBanShunPlayClass() },
+            { K3CodeTransformSanLianHaoPlayClass.PlayName, new K3CodeTransformSanLianHaoPlayClass() },
+            { K3CodeTransformSanBuTongPlayClass.PlayName, new K3CodeTransformSanBuTongPlayClass() },
+            { K3CodeTransformSanTongPlayClass.PlayName, new K3CodeTransformSanTongPlayClass() },
+            { K3CodeTransformHeZhiPlayClass.PlayName, new K3CodeTransformHeZhiPlayClass() },
+            { K3CodeTransformCaiBuChuPlayClass.PlayName, new K3CodeTransformCaiBuChuPlayClass() },
+            { K3CodeTransformCaiYiMaPlayClass.PlayName, new K3CodeTransformCaiYiMaPlayClass() },
+            { K3CodeTransformKauDuPlayClass.PlayName, new K3CodeTransformKauDuPlayClass() }
+        };
+
+        /// <summary>
+        /// Returns the shared factory for the given play name, matched exactly as it appears on the
+        /// play menu, or null when the name is null or not a transform play.
+        /// </summary>
+        public static iProducePlayClass GetProducePlayClass(string p_sPlayName)
+        {
+            iProducePlayClass a_oFactory;
+            if (p_sPlayName != null && m_oPlayClassFactories.TryGetValue(p_sPlayName, out a_oFactory))
+            {
+                return a_oFactory;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 二同号
         /// </summary>
         public class K3CodeTransformErTongPlayClass : iProducePlayClass
         {
+            /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "二同号";
+
             /// <summary>
             /// Builds a new object on every call and passes the given form on unchanged. Nothing is
             /// cached, so two calls give two separate instances.
@@ -28,6 +89,11 @@
         public class K3CodeTransformErBuTongPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "二不同号";
+
+            /// <summary>
             /// This factory class has no fields, so a single factory instance can serve any number
             /// of calls.
             /// </summary>
@@ -43,6 +109,11 @@
         public class K3CodeTransformColorPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "颜色";
+
+            /// <summary>
             /// The form argument is handed on without a null test here.
             /// </summary>
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
@@ -57,6 +128,11 @@
         public class K3CodeTransformZaLiuPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "杂六";
+
+            /// <summary>
             /// Follows the same one-object-per-call pattern as the factories above.
             /// </summary>
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
@@ -71,6 +147,11 @@
         public class K3CodeTransformBanShunPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "半顺";
+
+            /// <summary>
             /// Each call creates its own instance, so no two callers share a play object.
             /// </summary>
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
@@ -84,6 +165,11 @@
         /// </summary>
         public class K3CodeTransformSanLianHaoPlayClass : iProducePlayClass
         {
+            /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "三连号";
+
             /// <summary>
             /// Only the constructor call differs between these factories; the signature is
             /// identical.
@@ -100,6 +186,11 @@
         public class K3CodeTransformSanBuTongPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "三不同号";
+
+            /// <summary>
             /// Returns the new object directly and does no other setup here.
             /// </summary>
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
@@ -113,6 +204,11 @@
         /// </summary>
         public class K3CodeTransformSanTongPlayClass : iProducePlayClass
         {
+            /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "三同号";
+
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
             {
                 return new K3CodeTransformSanTong(p_oMainFormobject);
@@ -125,6 +221,11 @@
         public class K3CodeTransformHeZhiPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "和值";
+
+            /// <summary>
             /// Produces a fresh object whenever it is asked, tied to the form passed in.
             /// </summary>
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
@@ -138,6 +239,11 @@
         /// </summary>
         public class K3CodeTransformCaiBuChuPlayClass : iProducePlayClass
         {
+            /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "猜不出";
+
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
             {
                 return new K3CodeTransformCaiBuChu(p_oMainFormobject);
@@ -150,6 +256,11 @@
         public class K3CodeTransformCaiYiMaPlayClass : iProducePlayClass
         {
             /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "猜一码";
+
+            /// <summary>
             /// Like the others, it keeps no reference to the object it returns.
             /// </summary>
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
@@ -163,6 +274,11 @@
         /// </summary>
         public class K3CodeTransformKauDuPlayClass : iProducePlayClass
         {
+            /// <summary>
+            /// 玩法名称，与玩法选单上的文字一致。
+            /// </summary>
+            public const string PlayName = "跨度";
+
             public iPlayClass ProducePlayClass(MainForm p_oMainFormobject)
             {
                 return new K3CodeTransformKauDu(p_oMainFormobject);
